Today a drug with no stock in the selected pharmacy can never be prescribed from the drug input form. The doctor only gets a "没有库存" box and the selection is dropped. Some sites need to prescribe such drugs anyway, for example when stock is about to arrive or is kept outside the system.

Add a site setting, YS_WKCYPSFKQRKJ, off by default. When it is "Y", a drug refused only for lack of stock asks the doctor whether to continue. Confirming it should pass the drug on and mark it as out of stock. Stopped drugs stay refused as now.

In returnYsypxx the stock check is a hard gate. When pageIndex is not 7 and checkYpck returns false, the method shows linkMessage.Text in a box if the text is not empty, then returns. All later steps sit in the else branch: the special-patient and 两费 checks, the antibiotic level, skin-test and self-pay prompts, and the hand-off to refleshDrug. A false from checkYpck therefore always ends the selection. No site can let a doctor knowingly prescribe a drug that the stock table shows as empty.

The difficulty is that a false from checkYpck mixes several different reasons. It can mean the drug is stopped (CheckSftz, "该药品已停用"). It can mean checkYpkcxx returned null ("该药品在药房中已停用"). It can mean the doctor declined the athlete-medication prompt, which clears linkMessage. Or it can simply mean no stock: emergency mode with YKKCSL not above 0, or the summed YKKCSL of the table not above 0, both setting "没有库存". Only the last reason should become confirmable. Stopped drugs must stay refused, and a declined prompt must not lead to a second question.

I could compare linkMessage.Text with "没有库存" in returnYsypxx. That ties the logic to a display string. A plain boolean field is cleaner. I will call it wkcbz. checkYpck resets it to false on entry, before the sfzby0 shortcut, and sets it true only at the two places that write "没有库存": the emergency else branch and the `if (!result)` branch. Every other exit leaves it false, whether a stop, a null table or a declined prompt.

A small helper, confirmWkc(ypmc), makes the decision. It returns false unless wkcbz is true and YS_WKCYPSFKQRKJ reads "Y", with the default "N" so existing sites behave exactly as today. Otherwise it asks "该药品【…】没有库存，是否继续开具？" with Yes/No. Yes returns true. No clears linkMessage and returns false. This follows checkYpck's own convention, where an empty text tells returnYsypxx that the user already answered, so no second box is shown.

In returnYsypxx the condition becomes "pageIndex != 7 and checkYpck failed and the confirmation did not succeed". The result of confirmWkc is assigned to a local ykcqr inside the condition. Short-circuit evaluation matters here. If pageIndex is 7 or checkYpck passes, confirmWkc is never called and ykcqr stays false. That also protects against a stale wkcbz left by the quiet check in grdList_SelectionChanged: on page 7, checkYpck is not called in returnYsypxx at all, so the stale flag is never consulted. Restructuring the big else branch into early returns would be a much larger change for no gain, so the branch stays as it is.

The caller of refleshDrug should know that it received a drug the doctor chose despite no stock. The hashtable already carries optional markers: KSSQYY when an antibiotic reason exists, and SFZBY0 = "Y" for prescriptions loaded with sfzby0. I add SFWKC0 = "Y" in the same way, only when ykcqr is true. When the setting is off the hashtable is unchanged. refleshDrug probably ignores keys it does not know, which still has to be checked. One more point to confirm is that no grid column is named SFWKC0, since ht.Add would then throw on a duplicate key.

Two examples. In emergency mode with a YKKCSL cell of 0 and the setting "Y", today the user sees "没有库存" and nothing is returned. With the new lines, wkcbz becomes true and the confirmation box appears. On Yes, the remaining checks run and refleshDrug receives the row plus SFWKC0 = "Y". In the normal path, a stock table with rows of YKKCSL 0 and 0 sums to 0, so result is false and wkcbz is true. With the setting "N", confirmWkc returns false at once, and the same "没有库存" box as today is shown before returning.

A stopped drug behaves as before even with the setting on. Take a drug where checkYpkcxx returns null: linkMessage reads "该药品在药房中已停用", wkcbz is false, confirmWkc returns false, and the box shows that text and the method returns. The athlete prompt answered No leaves an empty label and wkcbz false, so nothing further is shown, exactly as now. When sfzby0 is true, checkYpck returns true after resetting the flag, so nothing changes there.

The header comment lists the checks returnYsypxx runs, and the comment above the stock gate explains the empty-text convention. Both need a sentence about the confirmable out-of-stock case so they stay true. grdList_SelectionChanged calls checkYpck with prompts off. It only updates the flag as a side effect and gets the same return value as today, so it needs no change.

Tests should pin down several cases. With the setting off, an out-of-stock row is refused with the "没有库存" box and refleshDrug is not reached. With the setting on and Yes, refleshDrug receives SFWKC0 = "Y". With No, no second box appears. A stopped drug is never offered the confirmation. An in-stock drug never carries SFWKC0.

@@ -4,9 +4,10 @@
  * grdList_SelectionChanged, which fills the one-row summary grid gridYblb, colours the price and
  * insurance controls, and checks stock quietly. Confirming a row runs returnYsypxx, which checks
  * in turn the doctor's prescription rights and level, stock, patient restrictions, antibiotic
- * level, skin-test and self-pay prompts. It then passes every grid column of the row to
- * refleshDrug in a Hashtable. The caches ypkcHt and ybmessageHt, the flag sfzby0 and the text of
- * linkMessage are shared between these methods.
+ * level, skin-test and self-pay prompts. A drug refused only for lack of stock may be confirmed
+ * anyway when YS_WKCYPSFKQRKJ is "Y". It then passes every grid column of the row to
+ * refleshDrug in a Hashtable. The caches ypkcHt and ybmessageHt, the flags sfzby0 and wkcbz and
+ * the text of linkMessage are shared between these methods.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,29 @@
 {
     public partial class DrugInputForm : Form
     {
+        // Set by checkYpck when the only reason for refusing a drug is that it has no stock, as
+        // opposed to being stopped or declined at a prompt.
+        private bool wkcbz = false;
+
+        /// <summary>
+        /// Asks whether a drug without stock should be prescribed anyway. Returns true only when
+        /// the last checkYpck failed for lack of stock, YS_WKCYPSFKQRKJ is "Y" and the user
+        /// answers Yes. Answering No clears linkMessage so returnYsypxx shows no second box.
+        /// </summary>
+        private bool confirmWkc(string ypmc)
+        {
+            if (!wkcbz || SystemUtil.GetSystemParameter("YS_WKCYPSFKQRKJ", "N") != "Y")
+            {
+                return false;
+            }
+            if (MessageBox.Show("该药品【" + ypmc + "】没有库存，是否继续开具？", "库存提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+            linkMessage.Text = "";
+            return false;
+        }
+
         /// <summary>
         /// Each check can stop the selection with a message and an early return, and nothing
         /// reaches refleshDrug until all of them pass. When closeForm is true the form closes only
@@ -101,8 +125,10 @@
             bool checkWzyyts = Com.Obvivio.PubSystem.Common.Util.SystemUtil.GetSystemParameter("YS_SFQYWZYYTS", "N") == "Y";
             // When pageIndex is 7 the stock check is skipped entirely. On failure checkYpck leaves
             // its reason in linkMessage; an empty text means the user already declined a prompt
-            // there, so no second box is shown.
-            if (pageIndex != 7 && (!checkYpck(yfbmbh, ypnm00, checkYdyyts, checkWzyyts)))
+            // there, so no second box is shown. A drug refused only for lack of stock may still be
+            // confirmed when YS_WKCYPSFKQRKJ is "Y"; ykcqr then records that choice.
+            bool ykcqr = false;
+            if (pageIndex != 7 && (!checkYpck(yfbmbh, ypnm00, checkYdyyts, checkWzyyts)) && !(ykcqr = confirmWkc(ypmc)))
             {
                 if (linkMessage.Text != "")
                     MessageBox.Show(linkMessage.Text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -230,6 +256,12 @@
                 {
                     ht.Add("KSSQYY", resCode);
                 }
+
+                // Marks a drug the doctor confirmed although it has no stock.
+                if (ykcqr)
+                {
+                    ht.Add("SFWKC0", "Y");
+                }
                 
                 // sfzby0 marks that the drug is loaded from a prescription, per the comment above;
                 // it is passed on as SFZBY0 = "Y" and cleared only after refleshDrug succeeds.
@@ -258,6 +290,8 @@
         /// </summary>
         bool checkYpck(string yfbmbh, string ypnm00, bool checkYdyyts, bool checkWzyyts)        
         {
+            // Only the two "没有库存" exits below set this; every other exit leaves it false.
+            wkcbz = false;
             if(sfzby0){
                 return true;
             }else if (SystemUtil.emergency)
@@ -269,6 +303,7 @@
                     return true;
                 else
                 {
+                    wkcbz = true;
                     linkMessage.Text = "没有库存";
                     return false;
                 }
@@ -374,6 +409,7 @@
 
                 if (!result)
                 {
+                    wkcbz = true;
                     linkMessage.Text = "没有库存";
                 }
                 else
